When OSS detail rows for one delivery country arrive with another country's rows between them, the VIU-DO declaration lists that country several times. Each country should appear once per section with all its rows, whatever the arrival order. Countries should stay in first-appearance order, and balances and totals should not change.

FillDeclarationDetails opens a new country entry whenever a row's skrotDostawy differs from the code of the row just before it. That only gives one entry per country if the rows arrive already sorted or clustered, and the method itself does nothing to ensure this. With section 20 codes DE, DE, FR, DE the present loop yields three entries: DE with two rows, FR with one, and DE again with one. A reader of the declaration would expect DE once, with three rows.

I could keep a dictionary of open entries in each grouping loop, but the header says supplies, establishment supplies and corrections are all grouped this way, so that means the same bookkeeping three times with three entry types. Bringing the rows of a country together once, before any loop runs, lets the existing comparison with the previous code do its job unchanged. I prefer GroupBy to sorting by code, because LINQ to Objects returns groups in order of first appearance and keeps the row order inside each group. The example then becomes DE, DE, DE, FR and gives two entries, while DE, FR, FR comes out exactly as it does today.

The key needs care. It has to include the section, otherwise the country order in section 20 would decide the order in section 30. Balances are read from section 60 without grouping, so those rows share one key and keep their order. Rows above tier 0 get no country in the key either. A total takes the first row of its section, and that row stays first because its group is the first one of that section. A section whose first code is empty still fails at the Add, as it does now; that is a separate matter.

The callers I know of get this class through IDeclarationDataPlugin under the name VIU-DO_2, and neither the constructor nor any signature changes. The comments that describe grouping as dependent on arrival order become false and have to be reworded. A test should pin the interleaved DE, DE, FR, DE case for sections 20, 30 and 50, already clustered input giving the same result as before, and interleaved section 60 rows keeping their arrival order.

@@ -4,8 +4,8 @@
  * by data GUID. FillDeclarationModel fetches both sources and rejects a null from either. It then
  * fills the header and subject, followed by the detail sections. Detail rows are routed by their
  * section number into supplies, establishment supplies, corrections, balances and totals.
- * Consecutive rows sharing a delivery country code are grouped under one country entry, so
- * grouping depends on the order in which rows arrive.
+ * Within a section, rows sharing a delivery country code are grouped under one country entry,
+ * whatever order the rows arrive in. Countries keep the order in which they first appear.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -98,6 +98,19 @@
         /// </summary>
         public void FillDeclarationDetails(VIU_DO_Declaration declaration, IEnumerable<OSSDetailedDataDTO> data)
         {
+            // Brings the tier 0 rows of each country together within their section, so the loops
+            // below open one group per country. GroupBy keeps first-appearance order, so the first
+            // row of every section stays first. Section 60 rows are not grouped by country and
+            // keep their arrival order.
+            data = data
+                .GroupBy(x => new
+                {
+                    x.section,
+                    Country = x.tier == 0 && x.section != 60 ? x.skrotDostawy : null
+                })
+                .SelectMany(x => x)
+                .ToList();
+
             TMSIDSupplies supply = null;
             // Starting from an empty code means the first row opens a group only if its
             // skrotDostawy is non-empty. An empty first code matches, so supply stays null and the
@@ -106,9 +119,9 @@
 
             foreach (var dataItem in data.Where(x => x.tier == 0 && x.section == 20))
             {
-                // A new group opens whenever the code differs from the previous row's code, not
-                // from all earlier codes. For example, codes DE, DE, FR, DE yield three groups: DE
-                // with two rows, FR with one, and DE with one.
+                // A new group opens whenever the code differs from the previous row's code. Rows
+                // of one country are adjacent here, so codes arriving as DE, DE, FR, DE yield two
+                // groups: DE with three rows and FR with one.
                 if (dataItem.skrotDostawy.CompareTo(country) != 0)
                 {
                     supply = new TMSIDSupplies();
